Batched replacements lose track of the character limit once one of them is refused. The refused text still counts, so later replacements that would fit are turned down too, and PositonOffset drifts. Label syncing suffers most: it applies whichever replacements got through, leaving old and new label names mixed in one document.

A refused replacement should have no effect on the ones after it. A label sync should be judged by its net result and change every matching place or none. A sync that does not fit should raise ExceedLimitCharacters once, naming its last replacement.

The trouble starts in the grouped half of ReplaceText. It copies InsertedLength into positionOffset, adds the new operation's net length to InsertedLength, and only then asks CheckOverLimitCharacters whether the result fits. On refusal it raises ExceedLimitCharacters and returns false, but nothing takes the length back out. The counter then describes an operation that ReplaceAllTextChanger never received.

Numbers make it concrete. Take a limit of 20 and a snapshot of 17 characters on one line. The first grouped replacement swaps 2 characters for "abcdef", a net change of 4, so the count is 21 and it is refused. The second swaps 3 characters for "wxyz", a net change of 1. Today InsertedLength goes from 4 to 5, the count is 22, and that one is refused as well. On its own it gives 18 and fits. PositonOffset also reads 4 after the second call, although nothing has been queued.

Label syncing turns this into something a user can see. OnLabelChanged calls ReplaceText for each matching indicator, ignores the returned bool, and then applies whatever is in the batch. With the same limit and text, suppose one label goes from "ab" to "abcd" and appears three times. The first occurrence brings the count to 19 and is queued; the second and third are refused at 21 and 23. The document ends up with one new name and two old ones, and the event fires twice.

Correcting the counter alone does not settle syncing, because the running check also depends on order. Say the first indicator grows by 4 and the next shrinks by 3. From 17 characters the first is refused at 21, while the two together give 18. Replacements that are applied as one change should be judged by their sum, so the sync needs its complete list before anything is queued.

The cheapest repair would be to subtract the length again in the refusal branch. I prefer to tie the counts to the change they describe. Today there are three separate fields, and PositonOffset needs a comment explaining that positionOffset may hold a value from an earlier batch. A small private ReplacementBatch that owns the ITextChange, LengthDelta and PositionOffset removes that situation: a new batch starts with zero counts, and dropping the batch drops them too.

Its Queue method is the only place where LengthDelta moves, and it moves only after the underlying ReplaceText call has returned. ReplaceText works out the prospective length from LengthDelta plus the measured difference and checks that before queueing. For the first example, the first call still sees 21 and is refused, LengthDelta stays 0, and the second call sees 18 and is queued.

PositonOffset deserves care on the refusal path. At present it is set to the net change of everything before the current call, even when that call is refused. I keep that meaning with Skip, which sets PositionOffset to LengthDelta without altering LengthDelta. It runs before the event is raised, so a handler that reads PositonOffset at that moment still gets the value of the preceding queued work, now without contributions from refusals.

For the sync, the existing matching loop can stay as it is, except that it collects range and text pairs instead of calling ReplaceText. QueueLabelReplacements then adds up the whole list, checks it once, and either queues every pair or reports and returns. In the mixed case of plus 4 and minus 3 the sum is 1, the count is 18, and both labels are updated. In the case of three occurrences the sum is 6, the count is 23, and none is touched.

Sorting the shrinking replacements first and keeping the running check would be another way to remove the order dependence. I do not want that, because the options choose between TextChangeOffsetDelta.All and SequentialOnly, so the order in which operations enter the change matters to how offsets are adjusted. Queueing in indicator order, as happens now, leaves that question alone.

One event for a refused sync follows from treating it as one change. Modification holds a single operation, so one has to be chosen, and I take the last replacement in the list. The alternative, the first one that crosses the limit in a running sum, could point at an operation that a later shrinking one compensates for. Whoever handles ExceedLimitCharacters receives the same event type with the same two properties, only fewer times per sync.

Both paths need to open the batch with identical options, so the creation code moves into OpenReplaceBatch. It still raises QueryActiveView only when a batch is created and still takes the change type and merge setting from UndoGroup. An empty list of label replacements returns before that call, so a sync with no matches raises no query and opens no batch, just as it does today.

The public surface can stay as it is. The document holder reads ReplaceOperations with a null check and walks its Count downwards, and it calls ApplyAllReplacement, so null without a batch and an empty list after a refused first call both have to survive; they do. A refused sync leaves an empty batch, which ApplyAllReplacement already treats as success, and the finally block still resets it and ends the group. Single calls through ReplaceText keep their order-dependent check, because each must return its own answer at once.

One limit of the arithmetic remains. The batch measures inserted length minus removed length, whereas the limit also adds one per line break in the snapshot, so a label text that itself contains a line break could be undercounted here. Applying the change probably runs into the text-changing check on the resulting snapshot, which would then refuse it as a whole. That still means all or nothing, so I leave the measure alone.

Tests should pin down a refused grouped replacement followed by a fitting one, with PositonOffset at 0 and exactly one entry in ReplaceOperations. For syncing I want three cases: growth followed by shrinkage that fits as a sum, three occurrences that do not fit, where the text stays unchanged and the event is raised once with the last range, and a plain sync well under the limit. A second group after a reset should also start with both counts at zero.

@@ -2,9 +2,11 @@
  * Extends the editor document with a character limit, batched replacements, label syncing and
  * parse control. Edits that would push the text past LimitCharacters are cancelled in the
  * TextChanging handler, or rejected in ReplaceText, and reported through ExceedLimitCharacters.
- * While UndoGroup is grouping, ReplaceText only queues operations into one shared text change.
+ * While UndoGroup is grouping, ReplaceText only queues operations into one shared text change, and
+ * a rejected operation does not count towards the limit for the ones after it.
  * ApplyAllReplacement then applies that change, and ResetAllReplacement must follow so the next
- * group starts a fresh change; OnLabelChanged runs this sequence inside StartGroup/EndGroup. Parse
+ * group starts a fresh change; OnLabelChanged runs this sequence inside StartGroup/EndGroup and
+ * queues either every matching label or, when they do not fit the limit together, none. Parse
  * requests are only built for a language with a parser and a nonzero ElementId, and finished parse
  * data is forwarded as IndexingDataChanged.
  */
@@ -27,22 +29,64 @@
 	public class DocumentEx : EditorDocument
 	{
 		/// <summary>
-		/// 一括置き換え Change
-		/// </summary>
-		private ITextChange ReplaceAllTextChanger;
-		/// <summary>
-		/// Net length change of the queued replacements made before the current one; exposed
-		/// through PositonOffset.
-		/// </summary>
-		private int positionOffset;
-		/// <summary>
-		/// Running net length change (inserted minus removed) of all queued replacements; reset to
-		/// 0 whenever a new batched change is created.
-		/// </summary>
-		private int InsertedLength;
-
-		/// <summary>
-		/// When IsGrouping is true, ReplaceText queues into ReplaceAllTextChanger instead of
+		/// 一括置き換えの状態。開始していないときは null
+		/// </summary>
+		private ReplacementBatch replaceBatch;
+
+		/// <summary>
+		/// One batched text change together with the length counts that describe it.
+		/// </summary>
+		private sealed class ReplacementBatch
+		{
+			private readonly ITextChange change;
+
+			internal ReplacementBatch(ITextChange change)
+			{
+				this.change = change;
+			}
+
+			internal IList<ITextChangeOperation> Operations { get { return this.change.Operations; } }
+
+			/// <summary>
+			/// Running net length change (inserted minus removed) of all queued replacements.
+			/// </summary>
+			internal int LengthDelta { get; private set; }
+
+			/// <summary>
+			/// Net length change of the queued replacements made before the current one; exposed
+			/// through PositonOffset.
+			/// </summary>
+			internal int PositionOffset { get; private set; }
+
+			internal static int Measure(TextRange textRange, string insertText)
+			{
+				return insertText.Length - textRange.Length;
+			}
+
+			// Example: replacing 2 characters with "xyz" gives PositionOffset 0 and LengthDelta 1;
+			// a following replacement of 5 characters with "" gives PositionOffset 1 and
+			// LengthDelta -4.
+			internal void Queue(TextRange textRange, string insertText)
+			{
+				this.change.ReplaceText(textRange, insertText);
+				this.PositionOffset = this.LengthDelta;
+				this.LengthDelta += Measure(textRange, insertText);
+			}
+
+			// For a rejected replacement: the position advances, the length count does not.
+			internal void Skip()
+			{
+				this.PositionOffset = this.LengthDelta;
+			}
+
+			internal bool Apply()
+			{
+				return this.change.Apply();
+			}
+		}
+
+		/// <summary>
+		/// When IsGrouping is true, ReplaceText queues into the replacement batch instead of
 		/// editing the document immediately.
 		/// </summary>
 		internal UndoGroup UndoGroup { get; private set; }
@@ -71,7 +115,7 @@
 			get
 			{
 				// Null while no batched change is open.
-				return (this.ReplaceAllTextChanger == null) ? null : this.ReplaceAllTextChanger.Operations;
+				return (this.replaceBatch == null) ? null : this.replaceBatch.Operations;
 			}
 		}
 
@@ -80,9 +124,8 @@
 		/// </summary>
 		public int PositonOffset
 		{
-			// Reads 0 outside a batch, even if positionOffset still holds a value from an earlier
-			// batch.
-			get { return (this.ReplaceAllTextChanger == null) ? 0 : this.positionOffset; }
+			// Reads 0 outside a batch.
+			get { return (this.replaceBatch == null) ? 0 : this.replaceBatch.PositionOffset; }
 		}
 
 		/// <summary>
@@ -114,12 +157,67 @@
 					options);
 			}
 
+			ReplacementBatch batch = this.OpenReplaceBatch(replaceUp);
+			int lengthDelta = batch.LengthDelta + ReplacementBatch.Measure(textRange, insertText);
+
+			// The limit counts snapshot length plus one per line break plus the batch's net
+			// change; with a limit of 11, 10 characters on 3 lines gives 12 and is rejected. A
+			// limit of 0 means no limit.
+			if (this.CheckOverLimitCharacters(base.CurrentSnapshot, lengthDelta))
+			{
+				// Later calls are measured without the rejected operation.
+				batch.Skip();
+
+				// The rejected operation is reported with its own offset, length and text; nothing
+				// from it is queued.
+				this.ExceedLimitCharacters(this, new ExceedLimitCharactersEventArgs()
+				{
+					LimitCharacters = this.LimitCharacters,
+					Modification = new TextChangeOperation(textRange.StartOffset, textRange.Length, insertText)
+				});
+
+				return false;
+			}
+			// Only queued; the text is unchanged until ApplyAllReplacement.
+			batch.Queue(textRange, insertText);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 一括置き換えを適用します。
+		/// </summary>
+		/// <returns>成功したとき true、失敗したとき false</returns>
+		public bool ApplyAllReplacement()
+        {
+			// No batch, or a batch with no operations, counts as success.
+			if(this.replaceBatch == null) return true;
+			else if(this.replaceBatch.Operations.Count <= 0) return true;
+
+			// Applies every queued operation as one change; the batch stays referenced until
+			// ResetAllReplacement.
+			return this.replaceBatch.Apply();
+        }
+
+		/// <summary>
+		/// 一括置き換えを取り消します。
+		/// </summary>
+		public void ResetAllReplacement() {
+			// After this, the next grouped ReplaceText opens a new change with both offsets reset.
+			this.replaceBatch = null;
+		}
+
+		/// <summary>
+		/// 一括置き換えを開始します。開始済みのときは現在のものを返します。
+		/// </summary>
+		/// <param name="replaceUp">置換後に前へ移動するときに true</param>
+		/// <returns>現在の一括置き換え</returns>
+		private ReplacementBatch OpenReplaceBatch(bool replaceUp)
+		{
 			// The first call in a group creates the batched change from the current snapshot;
 			// later calls in the same group add to it.
-			if (this.ReplaceAllTextChanger == null)
-			{
-				this.positionOffset = 0;
-				this.InsertedLength = 0;
+			if (this.replaceBatch == null)
+			{
 				QueryActiveViewEventArgs ev = new QueryActiveViewEventArgs();
 				this.QueryActiveView(this, ev);
 				TextChangeOptions options = new TextChangeOptions();
@@ -129,58 +227,11 @@
 				// Whether the batch merges into the previous undo entry is decided by the group.
 				options.CanMergeIntoPreviousChange = this.UndoGroup.CanMergeIntoPreviousChange;
 				options.Source = ev.activeView;
-				this.ReplaceAllTextChanger =
-					base.CurrentSnapshot.CreateTextChange(this.UndoGroup.ChangeType, options);
-			}
-
-			// Example: replacing 2 characters with "xyz" gives positionOffset 0 and InsertedLength
-			// 1; a following replacement of 5 characters with "" gives positionOffset 1 and
-			// InsertedLength -4.
-			this.positionOffset = InsertedLength;
-			InsertedLength += insertText.Length - textRange.Length;
-
-			// The limit counts snapshot length plus one per line break plus the batch's net
-			// change; with a limit of 11, 10 characters on 3 lines gives 12 and is rejected. A
-			// limit of 0 means no limit.
-			if (this.CheckOverLimitCharacters(base.CurrentSnapshot, this.InsertedLength))
-			{
-				// The rejected operation is reported with its own offset, length and text; nothing
-				// from it is queued.
-				this.ExceedLimitCharacters(this, new ExceedLimitCharactersEventArgs()
-				{
-					LimitCharacters = this.LimitCharacters,
-					Modification = new TextChangeOperation(textRange.StartOffset, textRange.Length, insertText)
-				});
-
-				return false;
-			}
-			// Only queued; the text is unchanged until ApplyAllReplacement.
-			this.ReplaceAllTextChanger.ReplaceText(textRange, insertText);
-
-			return true;
-		}
-
-		/// <summary>
-		/// 一括置き換えを適用します。
-		/// </summary>
-		/// <returns>成功したとき true、失敗したとき false</returns>
-		public bool ApplyAllReplacement()
-        {
-			// No batch, or a batch with no operations, counts as success.
-			if(this.ReplaceAllTextChanger == null) return true;
-			else if(this.ReplaceAllTextChanger.Operations.Count <= 0) return true;
-
-			// Applies every queued operation as one change; the batch stays referenced until
-			// ResetAllReplacement.
-			return this.ReplaceAllTextChanger.Apply();
-        }
-
-		/// <summary>
-		/// 一括置き換えを取り消します。
-		/// </summary>
-		public void ResetAllReplacement() {
-			// After this, the next grouped ReplaceText opens a new change with both offsets reset.
-			this.ReplaceAllTextChanger = null;
+				this.replaceBatch = new ReplacementBatch(
+					base.CurrentSnapshot.CreateTextChange(this.UndoGroup.ChangeType, options));
+			}
+
+			return this.replaceBatch;
 		}
 
         /// <summary>
@@ -498,7 +549,7 @@
             this.SemanticParsingEnabled = false;
 
 			// Syncing runs only when indicators exist and old labels were given; all replacements
-			// share one SpellingChange undo group, so ReplaceText batches them.
+			// share one SpellingChange undo group and are queued together or not at all.
 			if (this.labelSpanIndicator != null && before != null) {
 				this.UndoGroup.StartGroup(TextChangeTypes.SpellingChange);
 				try {
@@ -519,6 +570,8 @@
 						}
 					}
 
+					var replacements = new List<KeyValuePair<TextRange, string>>();
+
 					// Each indicator whose element id is elemId and whose label id is syncable
 					// gets the new label text; the break stops after the first matching id.
 					foreach (var l in this.LabelSpanIndicator)
@@ -528,13 +581,14 @@
 							//対象要素Id && 対象ラベルIdだったら置き換え
 							if (l.Value.Item2 == elemId && l.Value.Item3 == id)
 							{
-								// Only queued; the indicator list itself is not modified during
-								// the loop.
-								this.ReplaceText(l.Key, after[id]);
+								// Only collected; the limit is checked for all of them together.
+								replacements.Add(new KeyValuePair<TextRange, string>(l.Key, after[id]));
 								break;
 							}
 						}
 					}
+					this.QueueLabelReplacements(replacements);
+
 					// The result of applying the batch is not checked.
 					this.ApplyAllReplacement();
 				}
@@ -552,6 +606,39 @@
 			//最後にラベル変更が完了したら再解析をしたいのでtrueに戻しておく
 			this.SemanticParsingEnabled = true;
         }
+
+		/// <summary>
+		/// ラベル連動の置き換えをまとめて登録します。最大文字数を超過するときは一つも登録しません。
+		/// </summary>
+		/// <param name="replacements">置き換える範囲と新しい文字列</param>
+		private void QueueLabelReplacements(List<KeyValuePair<TextRange, string>> replacements)
+		{
+			if (replacements.Count == 0)
+				return;
+
+			ReplacementBatch batch = this.OpenReplaceBatch(false);
+
+			// Only the sum counts, so a label that grows may be offset by a later one that shrinks.
+			int lengthDelta = batch.LengthDelta;
+			foreach (var r in replacements)
+				lengthDelta += ReplacementBatch.Measure(r.Key, r.Value);
+
+			if (this.CheckOverLimitCharacters(base.CurrentSnapshot, lengthDelta))
+			{
+				// The whole sync is refused and reported once, with its last replacement.
+				var last = replacements[replacements.Count - 1];
+				this.ExceedLimitCharacters(this, new ExceedLimitCharactersEventArgs()
+				{
+					LimitCharacters = this.LimitCharacters,
+					Modification = new TextChangeOperation(last.Key.StartOffset, last.Key.Length, last.Value)
+				});
+
+				return;
+			}
+
+			foreach (var r in replacements)
+				batch.Queue(r.Key, r.Value);
+		}
 
 		/// <summary>
 		/// 指定した名前の行インジケータを削除する
